Enrolment and renewal CSR submissions always wait a fixed 300 seconds for the server, and no caller can choose otherwise. A caller that needs a shorter or longer wait has no way to get one. Callers should be able to pass their own timeout, while existing calls keep today's 300-second behaviour.

Today SubmitCsrAsync hard-codes 300 seconds in three spots. It passes 300 to CreateHttpClientWithJwt on the JWT path. It forces the client's Timeout to 300 when the value differs, which covers the mTLS client that starts at 30. The TaskCanceledException handler also prints a literal `{300}` in its "Timeout after" message. There is no parameter through which a caller could influence any of these. For example, a background renewal over mTLS that should give up quickly still blocks for five minutes on an unresponsive server.

The obvious move is to append an optional `int` parameter to the existing signature. However, the class implements IHttpClientFactory, and that interface probably declares SubmitCsrAsync with exactly its current seven parameters. Changing that signature would then break the implementation. So I keep the seven-parameter method as it is and make it a thin forwarder that passes 300. The work moves into a second overload that takes the timeout as a required eighth argument. Because that argument has no default, a seven-argument call such as the one in EnrollmentService can bind only to the original method, and it keeps getting 300 seconds. I prefer this to a settable property on the singleton, because a property would be shared state that concurrent submissions could overwrite.

Inside the worker, the JWT client is built with the requested value. The existing "differs, so set it" step now compares against and assigns that value too. For mTLS this means the 30-second default is replaced by whatever was asked for, even when the request is lower than 30. The timeout log message uses the same variable, so it stays truthful. HttpClient rejects a zero or negative Timeout. Such a value would surface only as a generic "CSR submission failed" null from the outer catch, so I log a warning and fall back to 300 instead.

Two examples. With pRenewThroughMtls true and a timeout of 60, today the client ends at 300 and a stall logs "Timeout after 300s". Afterwards it ends at 60 and logs "Timeout after 60s". With a timeout of 0, the call logs the invalid value and proceeds with 300. A test should pin down three things: the seven-argument call still yields a 300-second client, an explicit value reaches both the JWT and the mTLS paths, and non-positive values fall back to 300.

@@ -123,9 +123,21 @@
         /// <param name="enrollmentEndpoint">Full URL to enrollment endpoint</param>
         /// <param name="pRenew">Its a Renew/Rotation Cert?</param>
         /// <returns>Signed certificate bytes, or null on failure</returns>
+        public Task<byte[]> SubmitCsrAsync(string fingerprintHash, byte[] csrBytes, string callerVersion,
+                                           string enrollmentEndpoint, bool pRenew = false,
+                                           string jwtToken = null, bool pRenewThroughMtls = false)
+        {
+            return SubmitCsrAsync(fingerprintHash, csrBytes, callerVersion, enrollmentEndpoint,
+                                  pRenew, jwtToken, pRenewThroughMtls, 300);
+        }
+
+        /// <summary>
+        /// Submits CSR to server with a caller-chosen timeout in seconds; values of zero or less
+        /// fall back to 300.
+        /// </summary>
         public async Task<byte[]> SubmitCsrAsync(string fingerprintHash, byte[] csrBytes, string callerVersion,
-                                                     string enrollmentEndpoint, bool pRenew = false,
-                                                     string jwtToken = null, bool pRenewThroughMtls = false)
+                                                     string enrollmentEndpoint, bool pRenew,
+                                                     string jwtToken, bool pRenewThroughMtls, int submitTimeoutSeconds)
         {
             // A null result is the only failure signal, so callers must check it before installing
             // anything.
@@ -139,19 +151,26 @@
 
             try
             {
-                // When pRenewThroughMtls is false, a JWT client is built with 300 seconds; when it
-                // is true, the mTLS client comes with 30 seconds and the next step raises it to
-                // 300.
+                // HttpClient rejects a zero or negative timeout, so such values fall back to 300.
+                if (submitTimeoutSeconds <= 0)
+                {
+                    Logger.Warn($"SubmitCsrAsync: invalid timeout {submitTimeoutSeconds}s, using 300s");
+                    submitTimeoutSeconds = 300;
+                }
+
+                // When pRenewThroughMtls is false, a JWT client is built with submitTimeoutSeconds;
+                // when it is true, the mTLS client comes with 30 seconds and the next step sets it
+                // to submitTimeoutSeconds.
                 httpClient = pRenewThroughMtls == false 
-                            ? CreateHttpClientWithJwt(jwtToken, 300)
+                            ? CreateHttpClientWithJwt(jwtToken, submitTimeoutSeconds)
                             : CreateMtlsClient();
 
                 // Set dynamic timeout on existing client
-                if (httpClient.Timeout != TimeSpan.FromSeconds(300))
+                if (httpClient.Timeout != TimeSpan.FromSeconds(submitTimeoutSeconds))
                 {
                     // Changing the timeout is allowed here only because the client has not sent
                     // any request yet.
-                    httpClient.Timeout = TimeSpan.FromSeconds(300);
+                    httpClient.Timeout = TimeSpan.FromSeconds(submitTimeoutSeconds);
                 }
 
                 Logger.Info("Submitting CSR to: " + enrollmentEndpoint);
@@ -244,9 +263,9 @@
                     }
                     catch (TaskCanceledException ex) // Timeout exception
                     {
-                        // HttpClient reports an elapsed Timeout as TaskCanceledException; the 300
-                        // in the message matches the timeout forced above.
-                        Logger.Warn($"Timeout after {300}s: {ex.Message}");
+                        // HttpClient reports an elapsed Timeout as TaskCanceledException; the
+                        // seconds in the message match the timeout set above.
+                        Logger.Warn($"Timeout after {submitTimeoutSeconds}s: {ex.Message}");
                         return null;
                     }
                     catch (HttpRequestException ex)
